The window of copied properties always shows every property it was given, in one flat list. After copying from a large entity, or from several, finding the one to drag means scrolling a small tool window and reading each row. Let the user type some text above the list and see only the rows whose name, type or description contains it, ignoring case. Clearing the text brings all rows back in their copied order. Handing the window a fresh set of properties shows the whole set again. Dragging must work as now. The window may open slightly taller.

ListProperties empties the list view and then adds one row for each property it receives. The list view is docked to fill the form, so the rows are all the user has to work with. With five copied properties that is fine. With eighty, the window opens with a list 166 pixels high, and the user has to scroll and read until the right name goes by.

The cause is that the list view's Items collection is the only place where the rows live. Anything taken out of it to shorten the view is gone until somebody calls ListProperties again. A filter therefore needs a second holder that keeps the complete set in the order it was copied, while the list view becomes a view of that set.

I keep the built ListViewItem objects rather than the MemberProperty list. The rows already carry the texts the user sees, so the filter can compare against exactly what is on screen and the type does not have to be turned into text a second time. It also means a row that is hidden and shown again is the same object with the same Tag. The drag hands over the item itself, so nothing about the dragged data depends on whether a filter is active.

Sorting by a click on a column header would be another way to make a long list easier to search. It helps when the user knows how a name starts, but less when only a word from the description comes to mind, and it gives up the copied order. Filtering answers both cases and leaves the order alone, because the rows are always added back by walking the kept list from start to end.

Matching is a plain substring test over all of a row's sub-items. The first sub-item of a ListViewItem is its own text, so one loop covers name, type and description without naming the columns. I use an ordinal comparison that ignores case: property names are identifiers, and typing id should find ID whatever the culture of the machine. The typed text is trimmed, so a stray space at either end does not empty the list. An empty text is contained in every string, which gives the unfiltered view with no special branch.

Take three copied properties named UserId, UserName and CreateTime, where the last has the description "record creation date" and the others have descriptions without that word. Today the window shows three rows and offers no way to reduce them. With the new code, typing user leaves UserId and UserName in that order. Typing DATE leaves only CreateTime if neither of the other type texts contains it, because the description matches despite the case. Typing two spaces leaves all three.

A second call to ListProperties needs a decision. PasteHelper passes its list of paste properties to the form, and the existing comment says it does so repeatedly. If the old filter text survived such a call, properties copied a moment ago could be missing from the window with no obvious reason. Today a call always shows everything it is given, and I want that to stay true, so the call empties the filter box as well. The price is that a user who has narrowed the list types the text again after a refresh, which I find the smaller surprise.

The order inside that method matters a little. Emptying the text box raises its change event when there was text in it, and the handler refills the list view. By clearing the kept rows first, that extra refill works on an empty set and costs next to nothing. After the loop one explicit refill puts the new rows in place, and this one is needed anyway, since no event comes when the box was already empty.

The drag needs one more piece of care. It is a Move, and a drop target receives the ListViewItem, so a target is free to take the row out of this list. At present such a row stays away until the next refresh. With a separate kept list it would return at the next keystroke, or adding it back would fail if it had meanwhile gone into another list view. After DoDragDrop returns I therefore check whether the item still belongs to this list view and forget it if it does not. Whether the present targets remove the row or only read its Tag still has to be checked; the code is right in both cases.

If a drop leads to ListProperties being called before DoDragDrop returns, the dragged item no longer belongs to the list and is no longer in the kept rows either. Removing it then finds nothing and does no harm, and the freshly built rows are left alone.

On the layout side, a label and a text box are docked to the top above the list. Docking starts with the control added last, so the list view goes in first, then the text box, then the label, which puts the label on top and lets the list fill what remains. The label takes 16 pixels and the box 21, so the client height goes from 166 to 203 and the list keeps the height it has today. The list view also stays first in the tab order, so the keyboard focus on opening should land where it does now.

The refill is wrapped in BeginUpdate and EndUpdate, because it now runs on every keystroke and would otherwise repaint row by row. Rebuilding the visible rows each time is simple, and for the number of properties somebody copies by hand it should be fast enough. I see no reason to work out which rows to add or remove individually.

A test should pin down that ListProperties shows every property in order, that a text matching only a description leaves just that row with its Tag intact, and that emptying the text restores all rows in the original order. It should also check that a second ListProperties call with a filter typed in shows the full new set and leaves the box empty. The constructor and the signature of ListProperties do not change, so existing code that creates the form or declares a variable of its type compiles as before.

@@ -2,7 +2,9 @@
  * Tool window that lists copied properties by name, column type and description. Each row's Tag
  * holds the MemberProperty itself. Dragging a row starts a Move drag whose data is the
  * ListViewItem, so a drop target gets the item and, through its Tag, the property.
+ * Text typed into the filter box narrows the visible rows; the full set is kept in mRows.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        // Every listed row in copied order, including those the filter hides.
+        private List<ListViewItem> mRows = new List<ListViewItem>();
         private System.ComponentModel.Container components = null;
 
         public PasteSelectForm()
@@ -43,8 +49,9 @@
         public void ListProperties(List<MemberProperty> pProperties)
         {
             // Clearing first makes each call a full refresh, so repeated calls from PasteHelper do
-            // not duplicate rows.
-            this.listView1.Items.Clear();
+            // not duplicate rows. The filter is emptied too, or new properties could stay hidden.
+            this.mRows.Clear();
+            this.textBoxFilter.Clear();
             foreach (MemberProperty p in pProperties)
             {
                 ListViewItem pListItem = new ListViewItem();
@@ -53,8 +60,46 @@
                 // Sub-items must follow the column order: type, then description.
                 pListItem.SubItems.Add(p.ColumnType.ToString());
                 pListItem.SubItems.Add(p.DocDescription);
-                this.listView1.Items.Add(pListItem);
+                this.mRows.Add(pListItem);
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按筛选文字重新显示属性
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string pFilter = this.textBoxFilter.Text.Trim();
+            this.listView1.BeginUpdate();
+            this.listView1.Items.Clear();
+            foreach (ListViewItem pListItem in this.mRows)
+            {
+                if (MatchesFilter(pListItem, pFilter))
+                {
+                    this.listView1.Items.Add(pListItem);
+                }
+            }
+            this.listView1.EndUpdate();
+        }
+
+        private static bool MatchesFilter(ListViewItem pListItem, string pFilter)
+        {
+            // The first sub-item is the row's own text, so this covers all columns. An empty
+            // filter is contained in any text and matches every row.
+            foreach (ListViewItem.ListViewSubItem pSubItem in pListItem.SubItems)
+            {
+                if (pSubItem.Text.IndexOf(pFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
@@ -62,6 +107,13 @@
             // The ListViewItem, not the property, is the drag data. With MultiSelect off, exactly
             // the dragged row is carried.
             this.listView1.DoDragDrop(e.Item, DragDropEffects.Move);
+            // A drop target may have taken the row out of the list. Forget it then, or the next
+            // filter change would bring it back.
+            ListViewItem pDragged = (ListViewItem)e.Item;
+            if (pDragged.ListView != this.listView1)
+            {
+                this.mRows.Remove(pDragged);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -71,7 +123,27 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelFilter.Location = new System.Drawing.Point(0, 0);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(292, 16);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "筛选（名称、类型或说明）：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(0, 16);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(292, 21);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // listView1
             // 
@@ -82,7 +154,7 @@
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
-            this.listView1.Location = new System.Drawing.Point(0, 0);
+            this.listView1.Location = new System.Drawing.Point(0, 37);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(292, 166);
@@ -109,14 +181,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 166);
+            this.ClientSize = new System.Drawing.Size(292, 203);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "PasteSelectForm";
             this.ShowInTaskbar = false;
             this.Text = "复制的属性（拖放到属性列表即粘帖）";
             this.TopMost = true;
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
